The configuration keeps several things in both Arabic and English: the request language token, the login name, the NIN name and the system parameter descriptions. Only interface texts can be asked for in the current language; for the rest, each caller has to compare the language and choose by itself. Let callers get each of these in the current language straight from the configuration, by the same rule as the interface texts. If a name or description is empty in that language, give the other one, and failing both, its ID, NIN or code. A language token is never swapped for the other. Existing members and texts stay as they are.

The configuration holds four things in two languages. LNG_ARABIC and LNG_ENGLISH stand next to CurrentLanguage, strLoginName is paired with strLoginNameEng, strCurrentNINName with strCurrentNINNameEnglish, and the Params table of g_systemParams has a DescArb and a DescEng column. None of these lines says which half belongs to the current language. They are plain storage, and the choice falls to whoever reads them.

Only OutLangData makes that choice inside the class. Its last line compares CurrentLanguage with enuLanguage.ENGLISH and returns texts[2] or texts[1]. The comment above it spells out the rule: any value other than 2, including 0 and negative values, picks the Arabic column. So the rule exists and is documented, but only interface texts benefit from it.

That matters because the rule is easy to get subtly different elsewhere. CurrentLanguage also has the value 0 for designer texts only, and values below 0. MainForm compares with ELanguage.ARABIC and frmFundInfo compares with 1, so code built that way puts 0 on the non-Arabic side, while OutLangData puts it on the Arabic side. That may be right for layout, but for a name shown beside a translated label it would mix two languages in one window.

I therefore want the test for English in one private method, IsEnglish, with OutLangData using it too. The expression is the same comparison as before, so its result cannot change: with 2 it still returns texts[2], with 1, 0 or -1 it still returns texts[1]. The gain is that the new members cannot drift away from the interface texts, since they all ask the same question.

For the public side I add one method per pair: OutLangToken, OutLoginName, OutCurrentNINName and OutParamDesc. The Out prefix follows OutLangData, so a reader who knows that method finds these. I prefer methods to storing a chosen value in yet another field, because CurrentLanguage is a public field that anyone can assign at any time. A stored choice would go stale after a language switch, whereas a method reads the field on each call.

Another way would be a single general method that takes an Arabic and an English string and returns one. It would be shorter, but each caller would still have to know which two fields form a pair and in which order to pass them. The class owns the fields, so it should own the pairing. I do keep such a method, PickText, but private, as the common part of the three members that fall back.

The fallback is needed because a name may well exist in one language only. All the name fields start as "", and the value for one language probably stays empty when the server has nothing for it. Showing an empty label when the other name is known helps nobody. So PickText takes the wanted value, then the other one, then an identifier: strLoginID for the login, strCurrentNIN for the NIN and the code itself for a parameter.

Take CurrentLanguage 2, strLoginName "A", strLoginNameEng "B" and strLoginID "7". Today the class offers the two names and nothing that chooses; a caller who reads strLoginName gets "A" whatever the language. With the new member OutLoginName gives "B", and after CurrentLanguage is set to 1 it gives "A". If strLoginNameEng is "" while the language is 2, the result is "A" rather than an empty string, and if both names are "" it is "7".

The language token must not follow that fallback. It goes into requests, as clsCompanies does with LNG_ARABIC and frmRegisterMulty with LNG_ENGLISH, and it tells the server something instead of being shown to a person. If LNG_ENGLISH has no value, quietly sending the Arabic token would hide a configuration mistake. OutLangToken therefore returns exactly the field that matches the language, even when that field is null.

OutParamDesc has to find its row first. I walk the rows of the Params table and compare ParamCode instead of building a filter string for DataTable.Select, because a filter would need quoting for a code that contains an apostrophe. A table of system parameters is probably small, so a plain loop costs little. The first row with the code wins, and a code that no row has comes back as itself, in line with the return key that OutLangData already has for its own misses.

Cell values need some care. A row that was filled without a description holds DBNull, and a cast to string would throw on it. Convert.ToString turns DBNull into "", which PickText already treats as empty. With a row of ParamCode "10", DescArb "X" and a DBNull DescEng, OutParamDesc("10") gives "X" in both languages. OutParamDesc("11") gives "11" if there is no such row, and so does every code while the table has no rows yet.

I count a value as empty only when it is null or has no characters. A name made of blanks is returned as it stands, since trimming would be a second rule that the interface texts do not have. For the same reason OutLangData gets no fallback: if a language line has an empty English text, it keeps giving that empty text in English, because someone may have left it blank on purpose.

Nothing else has to change for existing callers. The fields keep their names, types and initial values, the Params table keeps its five columns in the same order, and code that makes its own choice goes on working. Windows can move to the new members one at a time. The comments at the fields and at the column names should point to the new methods, so that the pairs are recognised as pairs and a renamed column is not overlooked.

A test should set CurrentLanguage to 1, 2, 0 and -1 on one instance and check that only 2 gives the English half for all four pairs, which also shows that the choice follows a switch. It should cover the order of the fallback for a name with one half empty and with both empty, and a null LNG_ENGLISH that stays null while LNG_ARABIC has a value. For parameters it should pin down a DBNull description, an unknown code and a code with an apostrophe. One OutLangData check in each language guards the shared comparison.

@@ -4,7 +4,9 @@
  * text to the field's type, and then builds the request, parameter and report tables. The report
  * tables get no columns, because the reply filler adds one string column per child element it
  * meets. OutLangData loads the tab-separated language file on its first call into a static
- * dictionary that all instances then share.
+ * dictionary that all instances then share. The other Out methods choose between the Arabic and
+ * the English half of what the configuration itself holds in both languages: the language token,
+ * the login name, the NIN name and the system parameter descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,13 @@
         }
 
         // 1 Arabic, 2 English, 0 designer texts only, below 0 also hides the language menu.
+        // The Out methods give English for 2 only and Arabic for every other value.
         public int CurrentLanguage;
+        /// <summary>
+        /// Language token of Arabic requests; OutLangToken picks between this and LNG_ENGLISH.
+        /// </summary>
         public string LNG_ARABIC;
+        /// <summary>Language token of English requests.</summary>
         public string LNG_ENGLISH;
 
         public string strURLOrder;
@@ -108,10 +115,18 @@
         /// </summary>
         public string strLoged = "false";
         public string strLoginID = "";
+        /// <summary>
+        /// The Arabic half of the login name, strLoginNameEng being the English one. OutLoginName
+        /// gives the half that fits the current language.
+        /// </summary>
         public string strLoginName = "";
         public string strLoginNameEng = "";
         public string strPassword = "";
         public string strCurrentNIN = "";
+        /// <summary>
+        /// The Arabic half of the NIN name, strCurrentNINNameEnglish being the English one.
+        /// OutCurrentNINName gives the half that fits the current language.
+        /// </summary>
         public string strCurrentNINName = "";
         public string strCurrentNINNameEnglish = "";
         public string strCurrentCompany = "";
@@ -137,6 +152,10 @@
         public XMLPortfolio g_Portfolio = new XMLPortfolio();
         public XMLRegister g_Register = new XMLRegister();
         public DataSet g_Reports = new DataSet("Reports");
+        /// <summary>
+        /// Its Params table describes each parameter in both languages; OutParamDesc gives the
+        /// description that fits the current one.
+        /// </summary>
         public DataSet g_systemParams = new DataSet("SystemParams");
         public DataSet g_parameters = new DataSet("Parameters");
 
@@ -165,6 +184,7 @@
             // it meets in a Trade reply.
             g_Reports.Tables.Add("DialyReport");
             g_Reports.Tables.Add("ShareTrades");
+            // OutParamDesc reads ParamCode, DescArb and DescEng by these names.
             AddColumns(g_systemParams.Tables.Add("Params"), "ParamCode", "DescArb", "DescEng", "ValueFrom", "ValueTo");
             AddColumns(g_parameters.Tables.Add("Parameters"), "MarketOpen", "ComessionRate", "LimitPercent", "RefreshPeriode");
         }
@@ -207,7 +227,71 @@
                 return key;
             // Any value other than 2, including 0 and negative values, picks the Arabic column;
             // for example "btnClose<TAB>A<TAB>Close" gives "Close" only when CurrentLanguage is 2.
-            return CurrentLanguage == enuLanguage.ENGLISH ? texts[2] : texts[1];
+            return IsEnglish() ? texts[2] : texts[1];
+        }
+
+        /// <summary>
+        /// The language token for requests in the current language. It has no fallback: a token
+        /// without a value comes back as null, never as the token of the other language.
+        /// </summary>
+        public string OutLangToken()
+        {
+            return IsEnglish() ? LNG_ENGLISH : LNG_ARABIC;
+        }
+
+        /// <summary>
+        /// The login name in the current language, else in the other one, else the login ID.
+        /// </summary>
+        public string OutLoginName()
+        {
+            return PickText(strLoginName, strLoginNameEng, strLoginID);
+        }
+
+        /// <summary>
+        /// The name of the current NIN in the current language, else in the other one, else the
+        /// NIN itself.
+        /// </summary>
+        public string OutCurrentNINName()
+        {
+            return PickText(strCurrentNINName, strCurrentNINNameEnglish, strCurrentNIN);
+        }
+
+        /// <summary>
+        /// The description of a system parameter in the current language, else in the other one.
+        /// A code that has no row or no description comes back as itself.
+        /// </summary>
+        public string OutParamDesc(string paramCode)
+        {
+            // Comparing row by row needs no quoting of the code, as a Select filter would.
+            foreach (DataRow row in g_systemParams.Tables["Params"].Rows)
+            {
+                // A cell that was never filled holds DBNull, which Convert.ToString turns into "".
+                if (Convert.ToString(row["ParamCode"]) == paramCode)
+                    return PickText(Convert.ToString(row["DescArb"]), Convert.ToString(row["DescEng"]), paramCode);
+            }
+            return paramCode;
+        }
+
+        /// <summary>
+        /// The text of the current language, or the other text if that one is empty, or the
+        /// fallback if both are.
+        /// </summary>
+        private string PickText(string arabic, string english, string fallback)
+        {
+            string wanted = IsEnglish() ? english : arabic;
+            if (!string.IsNullOrEmpty(wanted))
+                return wanted;
+            string other = IsEnglish() ? arabic : english;
+            return string.IsNullOrEmpty(other) ? fallback : other;
+        }
+
+        /// <summary>
+        /// The one language test behind all Out methods, so that names and interface texts in the
+        /// same window never differ in language for values such as 0.
+        /// </summary>
+        private bool IsEnglish()
+        {
+            return CurrentLanguage == enuLanguage.ENGLISH;
         }
     }
 }
